Scripts that raise an alarm event through Send cannot say when the event happened. Every form stamps the item with the current time, so a condition detected late, or read back from a device buffer, is recorded at the wrong moment.

Let callers of all three forms of Send optionally supply the event time. A UTC value should be recorded as the matching local time, because events carry local time today. Existing calls must keep compiling and keep stamping the current time.

Sends with a group or priority should also release their client and item when sending fails, as the message-only form already does.

All three Send overloads set EventTime to DateTime.Now while they fill the EventItem, and none of them has a parameter that could change this. The time recorded is therefore always the moment of the call. For a script that reacts immediately, that is right. For a script that learns of a condition afterwards, for example by polling a device that keeps its own timestamps, it is wrong, and the caller can only work around it by writing the real time into the message text.

Take a level alarm that occurs at 10:00 and is picked up by a script at 10:05. Today Send("Tank1", "Level high") produces an item with EventTime 10:05, whatever the script knows about the real moment. With the new form, Send("Tank1", "Level high", new DateTime(2024, 5, 3, 10, 0, 0)) produces an item with the same message and group and with EventTime 10:00 on that day.

I add the time as a trailing DateTime parameter on a separate overload for each existing form. An optional parameter on the present methods looks shorter, but it would change their compiled signatures, and assemblies already built against them would no longer find the methods. DateTime.Now also cannot be a default value, because it is not a constant, so I would need a nullable parameter or a sentinel. Separate overloads leave the three existing signatures exactly as they are.

Overload resolution stays clear for ordinary calls. A DateTime in the second position cannot be confused with the string message of the group form, and the three-argument forms differ in the types of their second and third arguments. A call such as Send("Tank1", null) still binds to the two-string form, because null does not convert to DateTime.

The kind of the DateTime needs a decision. DateTime.Now is local time, so everything that reads EventTime today receives local time. If a caller passes a value derived from DateTime.UtcNow and I store it untouched, the event is off by the zone offset and sorts wrongly among its neighbours. I therefore convert a value whose Kind is DateTimeKind.Utc with ToLocalTime. On a machine two hours ahead of UTC, 08:00 UTC becomes 10:00 local.

I convert only the Utc kind. ToLocalTime treats an Unspecified value as if it were UTC, so calling it unconditionally would shift new DateTime(2024, 5, 3, 10, 0, 0) to 12:00 on that same machine. A script author who writes a plain date and time almost certainly means the clock on the wall, so Unspecified values are stored as given. Local values need no conversion either, and DateTime.Now from the old forms belongs to that case.

I do not validate the supplied time. A future time or a very old one goes to the service as it is, in the same way that PriorityInt is passed through without a range check. Whether the service or the event history treats old timestamps specially, for example when it deletes old records, still has to be checked on that side. This class has no basis for choosing a limit.

With three more overloads, copying the create, send, close and dispose sequence into each would give six copies of it. The existing copies already disagree. The message-only form closes the client and disposes the item in a finally block, while the group form and the priority form do so only after setEvent returns normally. If setEvent throws in one of those two, Close and Dispose never run. Building on that pattern would carry the gap into the new forms.

So I split the work into two private helpers. CreateEvent builds an item with the message and the normalised time, and SendItem delivers an item and cleans up. The timed overloads set the group and the priority between those two steps. The old overloads become single calls that pass DateTime.Now to their timed counterpart, so there is only one route to the service.

I considered one helper that takes message, group, priority and time together. It would have to know whether a group or a priority was supplied at all, because the message-only form never touches GroupString or PriorityInt, and assigning null or 0 there might replace a default that EventItem sets. Handing over a partly filled item avoids that question: each overload assigns exactly the properties that its form assigns today. A null group passed explicitly is still assigned as null.

The cleanup order deserves some care. The item now exists before the client is created, so SendItem has to dispose the item even if constructing AlarmServiceClients throws. That is why there are two nested try blocks: the inner one closes the client once it exists, and the outer one always disposes the item. On a successful send the sequence is still setEvent, then Close, then Dispose. There is no catch, so an exception from setEvent still reaches the caller as long as Close itself succeeds, which is how the message-only form behaves now.

For existing callers the visible result of a successful send is the same. DateTime.Now is now read at the start of the call, before the client is constructed rather than after it, so the stamp can be earlier by the time the constructor takes. That is, if anything, closer to the moment the script raised the event. For the group and priority forms, the only other difference is that a failed send no longer leaves the client open and the item undisposed.

Each public method carries a DrasaLin attribute with its signature text and a key, and the present Send keys end in Send1, Send2 and Send3. I continue the series with Send4 to Send6 so that the timed forms are presented alongside the others. The keys probably refer to description texts held elsewhere, so it still has to be checked whether matching entries must be added there. The opening comment of the source also says that Send fills in the current time, which would no longer be the whole truth, so I reword it.

A test should pin down the time handling first: a Local and an Unspecified value arrive in EventTime unchanged, and a Utc value arrives as the equivalent local time. It should run in a zone with a non-zero offset, otherwise the conversion proves nothing. It should also check that the old forms stamp a time between the start and the end of the call, that the message-only forms leave group and priority alone, and that a throwing setEvent still leads to Close and Dispose in every form. Since the client is constructed directly, such a test probably needs a stub alarm service to receive the items.

@@ -4,8 +4,8 @@
  * Kernel.Tag.ViewerTagManager.IsRunning: if it is true, the work goes to a service client created
  * for that one call; otherwise it goes to the local AlarmsEditor or EventsEditor utility with the
  * same arguments. The Send overloads always use the alarm service client, sending an EventItem
- * filled with the message, optional group and priority, and the current time. Only
- * SetEventProperties takes the shared lock.
+ * filled with the message, optional group and priority, and either the current time or the event
+ * time given by the caller. Only SetEventProperties takes the shared lock.
  */
 namespace ZentaDex.Libs
 {
@@ -21,67 +21,87 @@
 		/// </summary>
 		private static object lockObject = new object();
 
+		/// <summary>
+		/// Builds the item every Send overload starts from. EventTime holds local time, so a UTC
+		/// value is converted; local and unspecified values are stored as given.
+		/// </summary>
+		private static Kernel.Alarm.EventItem CreateEvent(string sMessage, DateTime eventTime)
+		{
+			Kernel.Alarm.EventItem newEvent = new Kernel.Alarm.EventItem();
+
+			newEvent.MessageString = sMessage;
+			newEvent.EventTime = eventTime.Kind == DateTimeKind.Utc ? eventTime.ToLocalTime() : eventTime;
+			return newEvent;
+		}
+
+		/// <summary>
+		/// Sends one item through a client opened for this call only. The client is closed and the
+		/// item disposed even when setEvent throws, and the exception still reaches the caller.
+		/// </summary>
+		private static void SendItem(Kernel.Alarm.EventItem newEvent)
+		{
+			try
+			{
+				Kernel.Clients.AlarmServiceClients lSvc = new Kernel.Clients.AlarmServiceClients();
+
+				try
+				{
+					lSvc.setEvent(newEvent);
+				}
+				finally
+				{
+					lSvc.Close();
+				}
+			}
+			finally
+			{
+				newEvent.Dispose();
+			}
+		}
+
 		[DrasaLin("void Send(string sMessage)", "ZentaDex_PHIEvents_Send1")]
 		public static void Send(string sMessage)
 		{
-			{
-				Kernel.Clients.AlarmServiceClients lSvc = new Kernel.Clients.AlarmServiceClients();
-				Kernel.Alarm.EventItem newEvent = new Kernel.Alarm.EventItem();
-
-				newEvent.MessageString = sMessage;
-				// EventTime is local time taken when Send builds the item, not when the service
-				// receives it.
-				newEvent.EventTime = DateTime.Now;
-				// The event is disposed only after setEvent completes, and each Send opens its own
-				// client and closes it after this one call.
-				try
-				{
-					lSvc.setEvent(newEvent);
-				}
-				finally
-				{
-					// Close runs even when setEvent throws, so the exception still reaches the
-					// caller after the cleanup.
-					lSvc.Close();
-					newEvent.Dispose();
-					newEvent = null;
-				}
-			}
+			// The forms without a time use local time taken here, not when the service receives
+			// the item.
+			Send(sMessage, DateTime.Now);
+		}
+
+		[DrasaLin("void Send(string sMessage, DateTime eventTime)", "ZentaDex_PHIEvents_Send4")]
+		public static void Send(string sMessage, DateTime eventTime)
+		{
+			SendItem(CreateEvent(sMessage, eventTime));
 		}
 
 		[DrasaLin("void Send(string sGroup, string sMessage)", "ZentaDex_PHIEvents_Send2")]
 		public static void Send(string sGroup, string sMessage)
 		{
-			// Builds the same item as the one-argument form and also sets GroupString; the client
-			// is closed and the item disposed right after setEvent returns.
-			Kernel.Clients.AlarmServiceClients lSvc = new Kernel.Clients.AlarmServiceClients();
-			Kernel.Alarm.EventItem newEvent = new Kernel.Alarm.EventItem();
-			newEvent.MessageString = sMessage;
+			Send(sGroup, sMessage, DateTime.Now);
+		}
+
+		[DrasaLin("void Send(string sGroup, string sMessage, DateTime eventTime)", "ZentaDex_PHIEvents_Send5")]
+		public static void Send(string sGroup, string sMessage, DateTime eventTime)
+		{
+			Kernel.Alarm.EventItem newEvent = CreateEvent(sMessage, eventTime);
 			newEvent.GroupString = sGroup;
-			newEvent.EventTime = DateTime.Now;
-			lSvc.setEvent(newEvent);
-			lSvc.Close();
-			newEvent.Dispose();
-			newEvent = null;
+			SendItem(newEvent);
 		}
 
 		[DrasaLin("void Send(string sGroup, int nPriority, string sMessage)", "ZentaDex_PHIEvents_Send3")]
 		public static void Send(string sGroup, int nPriority, string sMessage)
 		{
-			Kernel.Alarm.EventItem newEvent = default;
-			Kernel.Clients.AlarmServiceClients lSvc = new Kernel.Clients.AlarmServiceClients();
-			newEvent = new Kernel.Alarm.EventItem();
-			newEvent.MessageString = sMessage;
+			Send(sGroup, nPriority, sMessage, DateTime.Now);
+		}
+
+		[DrasaLin("void Send(string sGroup, int nPriority, string sMessage, DateTime eventTime)", "ZentaDex_PHIEvents_Send6")]
+		public static void Send(string sGroup, int nPriority, string sMessage, DateTime eventTime)
+		{
+			Kernel.Alarm.EventItem newEvent = CreateEvent(sMessage, eventTime);
 			newEvent.GroupString = sGroup;
 			// PriorityInt is passed through as given, with no range check here, so any int reaches
 			// the service.
 			newEvent.PriorityInt = nPriority;
-			newEvent.EventTime = DateTime.Now;
-			lSvc.setEvent(newEvent);
-			lSvc.Close();
-
-			newEvent.Dispose();
-			newEvent = null;
+			SendItem(newEvent);
 		}
 
 		[DrasaLin("List <string> GetEventProperties()", "ZentaDex_GetEventProperties")]
